Several fixtures in these tests are pinned to one hand-worked input each. The gap-acceptance test checks a single opposing volume. The shared-lane approach always has 100 lefts and 500 throughs. The portion-on-green setup is fixed to one green window and sits inline in one test. A change in the library that happened to keep those single points right could still pass.

I want the fixtures to accept the inputs a case needs, keeping today's values as the defaults. Each closed-form relationship should then be checked over several inputs, so a regression away from the worked example gets caught.

The tests here work one example by hand and assert on it. That is a good way to document the formulas, but it leaves each formula checked at one point. Three of the relationships the tests rely on have a closed form that holds across a whole range of inputs. Each is exercised at only one or two inputs today.

The first is PermittedSatFlow. The existing Fact passes 600 and expects 831.7 to one decimal. The other Fact shows that a near-zero opposing volume gives 3600 / 2.5 = 1440, which fixes a 2.5 s follow-up headway. If I take the usual gap-acceptance form, s = vo·e^(−tc·vo/3600) / (1 − e^(−tf·vo/3600)), with tf = 2.5 and tc = 4.5, then at 600 I get 600·e^(−0.75) = 283.42 over 1 − e^(−0.4167) = 0.34076. That is 831.7, matching the existing check. Two independent anchor points agreeing with those constants makes it very likely that this is the formula the library uses.

Now consider a change that kept 600 right but broke the curve elsewhere, for example by clamping or mis-scaling the headway at higher volumes. It would pass today. So I write the closed form as a small private helper in the test class and add a Theory over 200, 600, 1200, 2000 and 3000 veh/h. Each row compares the library's result with the helper. By hand the expected values are about 1201.2, 831.7, 473.6, 218.7 and 80.6.

All of these stay well above the floor of 1.0 that the other Fact demonstrates at 10000, so the floor never interferes. I compare with Assert.InRange and a ±0.05 band rather than rounding both sides to one decimal. At 200 the exact value is about 1201.155, close enough to a rounding boundary that rounding-based equality could flip on a float-versus-double difference inside the library. A band of half a unit in the first decimal expresses the same precision without that fragility.

The Theory also asserts that the boxed vo comes back unchanged for a positive volume. The existing Fact shows that the call writes back into vo when it is zero. Pinning that it leaves positive inputs alone is a cheap sharpening of the same contract. I keep the original 831.7 Fact untouched. Its literal value is a stronger statement than a comparison against a helper written in the same file.

The second relationship is the single shared lane. The existing Fact uses nl = 0, nsl = 1, nt = 0 with the default approach and expects P_L = 100 / 600. With one lane carrying the entire approach, P_L must be the left share of the approach volume, whatever that volume is.

The obstacle is that Approach hard-codes 100 and 500. I give it two optional int parameters, lefts and throughs, defaulting to 100 and 500. Every existing call site that passes nothing then builds exactly the approach it builds now. I use int rather than float because int converts implicitly into whatever numeric element type IntVolumeN has, and the literals 100 and 500 were already being assigned there. I also update the summary so it no longer claims the volumes are always 100 and 500.

The new Theory then runs 200/400, 300/300 and 50/950 and expects 200/600, 0.5 and 0.05. I leave out the 100/500 row because the existing Fact already covers it. I do not assert anything about nsl being written back in the one-lane layout. The only evidence in the file is the two-lane case, where it is rewritten from 2 to 1. I don't want to invent a contract for a layout the library may treat differently.

The third relationship is the portion on green. That test builds uniform 0.1 veh/s arrivals, runs ComputeODs and ComputeProjectedProfile, and places timer 2 at start 10 for 30 s. It then expects (30 − 4 − 2 + 2) / 60 = 26/60. The only thing that should matter for uniform arrivals is the length of the effective green, not where it sits. That independence is exactly what the single case cannot show. A bug that shifted the green window by the projection lag, or that computed the portion from start time instead of duration, could still produce 26/60 for this one placement.

The test expects 26/60 to three decimals. That strongly suggests the projected profile really is flat across the window from 12 to 38, so the library probably carries the dispersion to a steady state rather than leaving a start-up transient. I rely on that for the new cases too.

To vary the window I move the whole setup into a private static helper that takes startTime and duration and returns the HCM after ComputePortionOnGreen has run. The body stays as it is apart from the two timer lines, which now take the parameters. I use int parameters for the same reason as before: the original lines assigned int literals to TimerStartTime and TimerDuration. The existing Fact becomes a call with 10 and 30 followed by its two original assertions: 26/60 on movement 2 and zero on left 5. Nothing it checks is loosened.

The new Theory uses windows of start 20 for 20 s, start 5 for 50 s, and start 30 for 24 s. The expected values are 16/60, 46/60 and 20/60. I choose the windows so that the effective green, from start plus 2 to start plus duration minus 4 plus 2, stays inside the 60 s cycle: 22 to 38, 7 to 53, and 32 to 52. I avoid any window that wraps past the cycle end, because whether and how the library wraps is not something these tests establish. I also avoid a start of 0, in case zero is treated as unset. The expected value is written as (duration − 4 − 2 + 2) / 60.0, which mirrors the comment on the original case and keeps the arithmetic visible.

I considered the alternative the file's style suggests, which is to copy the portion-on-green setup into each new test the way the shared-lane tests repeat their boxed arguments. The setup is about thirty lines with three chained library calls, so three copies would bury the one line that differs. The file already uses private fixtures, AssignTimers, SharedLane and Approach, for this purpose. A third one fits that pattern. I mention it in the header comment alongside the other two, and add a sentence there saying that the Theories repeat hand-worked cases where a closed form gives the expectation.

For the saturation-flow Theory I considered simply turning the existing Fact into a Theory with hand-typed expected numbers. Literal values close to a rounding edge are brittle, as the 200 veh/h case shows. Computing the expectation from a named helper also documents the formula with its two headways, which today appears only implicitly through the 831.7 and 1440 checks.

Existing callers of the helpers in this class keep their behaviour. Approach with no arguments sets the same volumes. SharedLane is untouched. The refactored portion-on-green Fact performs the same calls in the same order with the same values. No library code changes; this only widens what the tests pin down.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests build small HCM objects by hand and check each computation against hand-worked
  * numbers. Each test fills only the arrays its call reads, leaving index 0 unused, then asserts on
- * output arrays or on the boxed ref arguments the call writes back. AssignTimers and Approach
- * supply shared setups: the first maps timers to movements, the second sets one approach's volumes
- * and unit factors. Some tests chain calls in the order the library needs: ComputeODs, then
- * ComputeProjectedProfile, then ComputePortionOnGreen.
+ * output arrays or on the boxed ref arguments the call writes back. AssignTimers, Approach and
+ * UniformArrivalsAtIntersection2 supply shared setups: the first maps timers to movements, the
+ * second sets one approach's volumes and unit factors, and the third runs flat arrivals through to
+ * a portion on green. Some tests chain calls in the order the library needs: ComputeODs, then
+ * ComputeProjectedProfile, then ComputePortionOnGreen. Theories repeat a hand-worked case over
+ * several inputs where the expected value follows from a closed form.
  */
 using System;
 using HCM6thLib;
@@ -40,6 +42,35 @@
             hcm.PermittedSatFlow(ref vo, ref s);
             // The result is checked to one decimal place.
             Assert.Equal(831.7, Convert.ToDouble(s), 1);
+        }
+
+        /// <summary>
+        /// The gap-acceptance form the checks on 600 and near-zero volumes pin down: a 4.5 s
+        /// critical headway and a 2.5 s follow-up headway,
+        /// s = vo e^(-4.5 vo / 3600) / (1 - e^(-2.5 vo / 3600)).
+        /// </summary>
+        private static double GapAcceptanceSatFlow(double vo)
+        {
+            return vo * Math.Exp(-vo * 4.5 / 3600) / (1 - Math.Exp(-vo * 2.5 / 3600));
+        }
+
+        [Theory]
+        [InlineData(200.0)]
+        [InlineData(600.0)]
+        [InlineData(1200.0)]
+        [InlineData(2000.0)]
+        [InlineData(3000.0)]
+        public void PermittedSatFlowFollowsTheFormulaAcrossOpposingVolumes(double opposing)
+        {
+            var hcm = new HCM(1, 0);
+            object vo = opposing, s = null;
+            hcm.PermittedSatFlow(ref vo, ref s);
+            // By hand these are about 1201.2, 831.7, 473.6, 218.7 and 80.6 veh/h, all well above the
+            // floor of 1.0. A band of 0.05 keeps one-decimal precision without a rounding edge.
+            double expected = GapAcceptanceSatFlow(opposing);
+            Assert.InRange(Convert.ToDouble(s), expected - 0.05, expected + 0.05);
+            // An opposing volume above zero is passed back unchanged.
+            Assert.Equal(opposing, Convert.ToDouble(vo));
         }
 
         [Fact]
@@ -138,8 +169,12 @@
             Assert.Equal(0.1, projected[4, 5], 4);
         }
 
-        [Fact]
-        public void ComputePortionOnGreenOfUniformArrivalsIsEffectiveGreenOverCycle()
+        /// <summary>
+        /// Runs flat 0.1 veh/s arrivals from origins 1 to 3 along segment 1 into intersection 2,
+        /// where timer 2 starts at startTime and lasts duration seconds with a 4 s intergreen and
+        /// 2 s each of start-up lost time and end use, and computes the portion on green there.
+        /// </summary>
+        private static HCM UniformArrivalsAtIntersection2(int startTime, int duration)
         {
             var hcm = new HCM(2, 0);
             for (int i = 1; i <= 3; i++)
@@ -165,17 +200,37 @@
 
             // Timers are assigned only at intersection 2, where the portion on green is read.
             AssignTimers(hcm, 2);
-            hcm.TimerStartTime[2, 2] = 10;
-            hcm.TimerDuration[2, 2] = 30;
+            hcm.TimerStartTime[2, 2] = startTime;
+            hcm.TimerDuration[2, 2] = duration;
             hcm.TimerIntergreen[2, 2] = 4;
             hcm.IntStartUpLostTimeN[2, 2] = 2;
             hcm.IntEndUseN[2, 2] = 2;
             hcm.ComputePortionOnGreen(ref seg, ref upInt, projected);
+            return hcm;
+        }
+
+        [Fact]
+        public void ComputePortionOnGreenOfUniformArrivalsIsEffectiveGreenOverCycle()
+        {
+            var hcm = UniformArrivalsAtIntersection2(10, 30);
 
             // Effective green 30 - 4 - 2 + 2 = 26 s of a 60 s cycle.
             Assert.Equal(26.0 / 60, hcm.IntPortionOnGreenN[2, 2], 3);
             // Left 5 has no green set, so its portion stays 0.
             Assert.Equal(0, hcm.IntPortionOnGreenN[2, 5]);
+        }
+
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(5, 50)]
+        [InlineData(30, 24)]
+        public void ComputePortionOnGreenOfUniformArrivalsTracksTheGreenLength(int startTime, int duration)
+        {
+            var hcm = UniformArrivalsAtIntersection2(startTime, duration);
+
+            // Each effective green (22 to 38, 7 to 53, 32 to 52) ends inside the cycle, so with flat
+            // arrivals the portion is its length over the 60 s cycle, wherever the green starts.
+            Assert.Equal((duration - 4 - 2 + 2) / 60.0, hcm.IntPortionOnGreenN[2, 2], 3);
         }
 
         [Fact]
@@ -307,14 +362,15 @@
         }
 
         /// <summary>
-        /// Sets 100 lefts and 500 throughs. Every movement from 1 to 18 gets a saturation flow of
-        /// 1800 and adjustment factors of 1.
-        /// </summary>
-        private static HCM Approach()
-        {
-            var hcm = new HCM(1, 0);
-            hcm.IntVolumeN[1, 5] = 100;
-            hcm.IntVolumeN[1, 2] = 500;
+        /// Sets the volumes of left 5 and through 2, 100 lefts and 500 throughs unless a case asks
+        /// for others. Every movement from 1 to 18 gets a saturation flow of 1800 and adjustment
+        /// factors of 1.
+        /// </summary>
+        private static HCM Approach(int lefts = 100, int throughs = 500)
+        {
+            var hcm = new HCM(1, 0);
+            hcm.IntVolumeN[1, 5] = lefts;
+            hcm.IntVolumeN[1, 2] = throughs;
             for (int m = 1; m <= 18; m++)
             {
                 hcm.IntSatFlowN[1, m] = 1800;
@@ -331,6 +387,19 @@
             SharedLane(Approach(), ref nl, ref nsl, ref nt, ref grnU, out double pL);
             // With one shared lane carrying all 600 vehicles, P_L is 100 / 600.
             Assert.Equal(100.0 / 600, pL, 4);
+        }
+
+        [Theory]
+        [InlineData(200, 400)]
+        [InlineData(300, 300)]
+        [InlineData(50, 950)]
+        public void ComputeSharedLaneDistributionSplitsOneSharedLaneByVolume(int lefts, int throughs)
+        {
+            object nl = 0, nsl = 1, nt = 0, grnU = 0.0;
+            SharedLane(Approach(lefts, throughs), ref nl, ref nsl, ref nt, ref grnU, out double pL);
+            // The one shared lane carries the whole approach, so P_L is the left share of it:
+            // 200 / 600, 300 / 600 and 50 / 1000.
+            Assert.Equal((double)lefts / (lefts + throughs), pL, 4);
         }
 
         [Fact]
